On the pause menu, the host's "Return to Lobby" entry ends the fight for every player immediately, with no chance to back out. One stray button press throws the whole session back to the lobby. Quitting an offline fight already asks "Do you really want to quit this fight?". Returning to the lobby should ask for confirmation the same way before it ends the game.

Today `ReturnToLobbyMenuEntrySelected` checks whether `networkSession.SessionState` is `NetworkSessionState.Playing` and, if so, calls `networkSession.EndGame()` at once. That call affects every machine in the session, not just the one pressing the button. It is the most disruptive action on this menu, yet it is the only destructive one with no confirmation. The offline quit path goes through `QuitGameMenuEntrySelected`, which opens a `MessageBoxScreen` and acts only from `ConfirmQuitMessageBoxAccepted`. The gap is simply that the lobby entry never got the same treatment.

I am copying that pattern rather than inventing another. The handler builds a `MessageBoxScreen` with a hard-coded question, subscribes an accepted handler, and adds the box through `ScreenManager.AddScreen` for `e.PlayerIndex`. The new accepted handler then performs the `EndGame()` call. I am keeping the text as a literal, like the quit dialog, because I cannot add new entries to `Resources` from here. Moving both dialogs to localized strings would be a separate change.

There are two edge cases. First, if the session is not in the `Playing` state when the entry is chosen, the current code does nothing. I keep that behaviour: the message box only opens when there is a game to end, so the host is never asked to confirm a no-op. Second, the state can change while the box is on screen. For example, the session may end or already be back in the lobby by the time the host accepts. So the accepted handler checks `SessionState == NetworkSessionState.Playing` again before calling `EndGame()`. Cancelling the box just returns to the pause menu and leaves the session untouched. Who sees the entry is unchanged: only the host's player whose index matches `GlobalSettings.gamestartPlayerIndex` gets it, and `GameplayScreen` still builds the menu with `new PauseMenuScreen(networkSession, playerIndex)` exactly as before.

Take a host in the middle of a fight who selects Return to Lobby. Today the session state is `Playing`, so `EndGame()` runs on that same press. With the change, the first press only pushes the confirmation box. `EndGame()` runs once the host accepts, and only if the state is still `Playing` at that moment. If the host selects the entry while the state is already something other than `Playing`, nothing happens before or after the change.

A test should pin down three things. Selecting the entry while playing adds a message box and leaves the session state alone. Accepting that box ends the game. Accepting after the state has left `Playing` does not call `EndGame()`.

@@ -136,10 +136,14 @@
         /// </summary>
         void ReturnToLobbyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // EndGame runs only while playing; in any other state this entry does nothing.
+            // Confirmation is only asked while playing; in any other state this entry does nothing.
             if (networkSession.SessionState == NetworkSessionState.Playing)
             {
-                networkSession.EndGame();
+                MessageBoxScreen confirmReturnToLobbyMessageBox = new MessageBoxScreen
+                    ("Do you really want to end this fight and return everyone to the lobby?");
+
+                confirmReturnToLobbyMessageBox.Accepted += ConfirmReturnToLobbyMessageBoxAccepted;
+                ScreenManager.AddScreen(confirmReturnToLobbyMessageBox, e.PlayerIndex);
             }
         }
 
@@ -171,6 +175,19 @@
                                new GameScreen[] { new MainMenuBackgroundScreen(), new MainMenuScreen() });
         }
 
+        /// <summary>
+        /// Event handler for when the host selects ok on the "are you sure
+        /// you want to return to the lobby" message box.
+        /// </summary>
+        void ConfirmReturnToLobbyMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // The session may have left the playing state while the message box was open.
+            if (networkSession.SessionState == NetworkSessionState.Playing)
+            {
+                networkSession.EndGame();
+            }
+        }
+
         #endregion
         #region Draw
         /// <summary>
